The curved-world bending in the main game runs on fixed numbers: the first bend change comes after 35 seconds, then every 30 seconds, each change eases in over 20 scaled seconds, and the targets are drawn from ±8 horizontally and between -2 and -4 vertically. Designers cannot tune this per scene, and they cannot turn the random bending off to test or compare stage layouts. The pacing and ranges should be adjustable from the inspector, with an option to switch random bending off. The current defaults and feel must stay unchanged for existing scenes.

Today OnEnable builds a DrCurveInfo with Time set to 35, a zero horizontal bend and a -4 vertical bend, and writes those bends straight to the CurvedWorldController. Each frame, Update checks whether `_curveInfo.Time` is below the elapsed stage time, `NStageInfo.TotalTime - StageInfo.RemainTime`. When it is, it adds 30 to Time, draws `Random.Range(-8f, 8f)` and `Random.Range(-2f, -4f)` as new targets, and restarts `_curveLerpTime` from zero. Then it adds `DeltaTime / 20f` to the lerp time. All five of these numbers are literals inside the method bodies, so changing the pacing means editing code. The only way to stop the bending is to null `_curveInfo`, which nothing outside the class can do.

The class already has a serialized settings holder, NSetting, that the inspector edits. Scene setup code already fills its CoinPrefab and TrapPrefab. That is the natural home for these values, so I will put them there rather than in new constants on NStageInfo. NStageInfo is per-run state that Init resets, and its constants cannot be tuned per scene. I will add a `UseRandomCurve` toggle and the fields `FirstCurveTime`, `CurveInterval`, `CurveLerpDuration`, `MaxCurveHorizontal`, `CurveVerticalFrom` and `CurveVerticalTo`. Their defaults are 35, 30, 20, 8, -2 and -4. Existing scenes that deserialize without these fields get the field initialisers, so they behave exactly as before.

The vertical range keeps the "from/to" shape. The current code calls Random.Range with -2 first and -4 second, so I pass the two settings in that same order. The horizontal range stays symmetric around zero, as it is now, so a single magnitude is enough. The random draws keep the same order and the same count, so with default settings the sequence of bends does not change.

To disable bending, I add the toggle to the existing null check at the top of the scheduling loop, which already breaks out. The world then keeps the initial 0 / -4 bend that OnEnable writes. The lerp below still runs, but current and next are equal, so it changes nothing. Because Update checks the toggle every frame, flipping it mid-run stops further target changes. A transition already in progress still finishes easing in, which seems right. Returning early from OnEnable or nulling `_curveInfo` there would not react to mid-run toggling, so I prefer the check in Update.

Two settings values would break the arithmetic, so I guard them. A `CurveLerpDuration` of zero would divide by zero and feed infinity or NaN into Vector2.Lerp. In that case I set the lerp time to 1, so the bend snaps to its target. A `CurveInterval` of zero or less would leave Time at or behind the clock, so a new random target would be drawn every frame. In that case I add positive infinity to Time. The comparison then never passes again, and that change is the last one. A `FirstCurveTime` above 180 simply means no bend change ever happens in a run, which needs no guard.

Here is an example with the defaults. Once more than 35 seconds have elapsed, RemainTime is below 145. Time moves to 65 and a target such as -8..8 / -2..-4 is drawn. After 10 scaled seconds the lerp time is 0.5 and the bend is halfway, exactly as today. With `CurveInterval` at 10 and `CurveLerpDuration` at 5, the first change still comes after 35 seconds, the next after 45, and each reaches its target after 5 scaled seconds. With `UseRandomCurve` off, the bend stays at 0 and -4 for the whole run.

Three comments state the old literals and need updating: the field comment saying `_curveLerpTime` runs over 20 scaled seconds, the OnEnable comment about 35 seconds, and the Update comments giving the 35/65 example and the -2/-4 span. I will reword them to name the settings and keep the numbers as defaults. The file's header says "every 30 seconds", which remains true by default, so I leave it.

A test should pin down three things. With default settings, the bends after 35, 65 and 95 seconds match the current schedule. With the toggle off, the controller stays at 0 / -4 after 180 seconds. A zero interval produces one change, and a zero interval or a zero duration produces finite bend values, never NaN.

@@ -33,6 +33,21 @@
             public GameObject CoinPrefab;
             public GameObject[] TrapPrefab;
             public int SelectStageIndex = 0;
+
+            /// <summary>
+            /// Curved-world pacing: when UseRandomCurve is on, the first bend change comes once
+            /// FirstCurveTime seconds have elapsed and then every CurveInterval seconds, each
+            /// easing in over CurveLerpDuration scaled seconds. Horizontal targets lie within
+            /// ±MaxCurveHorizontal and vertical targets between CurveVerticalFrom and
+            /// CurveVerticalTo.
+            /// </summary>
+            public bool UseRandomCurve = true;
+            public float FirstCurveTime = 35f;
+            public float CurveInterval = 30f;
+            public float CurveLerpDuration = 20f;
+            public float MaxCurveHorizontal = 8f;
+            public float CurveVerticalFrom = -2f;
+            public float CurveVerticalTo = -4f;
         }
 
         /// <summary>
@@ -174,7 +189,7 @@
 
         /// <summary>
         /// Start and target bends for the current curve transition; Update lerps between them using
-        /// _curveLerpTime, which runs from 0 to 1 over 20 scaled seconds.
+        /// _curveLerpTime, which runs from 0 to 1 over Setting.CurveLerpDuration scaled seconds.
         /// </summary>
         private float _currentCurveHorizontal;
         private float _nextCurveHorizontal;
@@ -247,10 +262,10 @@
             Window.gameObject.SetActive(true);
           
             _curveInfos.Clear();
-            // The first bend change comes once 35 seconds have elapsed; until then the world keeps
-            // a zero horizontal bend and a -4 vertical bend.
+            // The first bend change comes once Setting.FirstCurveTime seconds have elapsed (35 by
+            // default); until then the world keeps a zero horizontal bend and a -4 vertical bend.
             _curveInfo = new DrCurveInfo();
-            _curveInfo.Time = 35f;
+            _curveInfo.Time = Setting.FirstCurveTime;
             _curveInfo.Horizontal = 0f;
             _curveInfo.Hoffset = 0f;
             _curveInfo.Vertical = -4f;
@@ -431,21 +446,23 @@
             // Both paths break, so the body runs once per frame and makes at most one bend change.
             for (;;)
             {
-                if (null == _curveInfo)
+                // With random bending switched off the world keeps its current bend.
+                if (null == _curveInfo || false == Setting.UseRandomCurve)
                 {
                     break;
                 }
 
-                // Example: this passes once more than 35 s have elapsed (RemainTime below 145);
-                // Time then moves to 65, so the next change comes after 65 s.
+                // Example with the defaults: this passes once more than 35 s have elapsed
+                // (RemainTime below 145); Time then moves to 65, so the next change comes after
+                // 65 s. A CurveInterval of zero or less makes this change the last one.
                 if (_curveInfo.Time < NStageInfo.TotalTime - StageInfo.RemainTime)
                 {
-                    _curveInfo.Time += 30f;
+                    _curveInfo.Time += 0f < Setting.CurveInterval ? Setting.CurveInterval : float.PositiveInfinity;
                     
-                    _curveInfo.Horizontal = Random.Range(-8f, 8f);
-                    // The vertical target is drawn from the span between -2 and -4, so the world
-                    // always bends downward.
-                    _curveInfo.Vertical = Random.Range(-2f, -4f);
+                    _curveInfo.Horizontal = Random.Range(-Setting.MaxCurveHorizontal, Setting.MaxCurveHorizontal);
+                    // The vertical target is drawn from the span between CurveVerticalFrom and
+                    // CurveVerticalTo (-2 and -4 by default, so the world bends downward).
+                    _curveInfo.Vertical = Random.Range(Setting.CurveVerticalFrom, Setting.CurveVerticalTo);
                             
                     _curveInfo.Hoffset = 0;
                     _curveInfo.Voffset = 0;
@@ -464,9 +481,12 @@
                 break;
             };
 
-            // Vector2.Lerp clamps t to 1, so after 20 scaled seconds the bend rests at its target;
-            // at 10 s it is halfway.
-            _curveLerpTime += DeltaTime / 20f;
+            // Vector2.Lerp clamps t to 1, so after CurveLerpDuration scaled seconds (20 by default)
+            // the bend rests at its target and it is halfway at half that time; a duration of zero
+            // or less snaps to the target at once.
+            _curveLerpTime = 0f < Setting.CurveLerpDuration
+                ? _curveLerpTime + DeltaTime / Setting.CurveLerpDuration
+                : 1f;
             
             Vector2 curveBend = Vector2.Lerp(
                 new Vector2(_currentCurveHorizontal, _currentCurveVertical),
